The tray alert action decides whether to turn the icon back to normal from the current "change icon red" setting, not from what it actually did. If that setting is switched off while the alert is raised, the clear event leaves the icon red. If the setting is on but this action never made the icon red, a clear still resets the icon, which may undo another alert's red icon. Stopping twice also resets the icon twice. The icon should only ever be restored by the action that turned it red, and only once.

Today PerformAction handles two transitions. On a changed rootNode state it sets _hasRegisteredRedIcon to true and calls PerformTrayIconChange(true), but only when ChangeIconRed is set. On a changed nextAddress state it again tests ChangeIconRed, then clears the flag and calls PerformTrayIconChange(false). PerformStop checks _hasRegisteredRedIcon and calls PerformTrayIconChange(false) if it is set, but leaves the flag as it is. So the flag is written in both branches, but the only code that reads it is the stop path. The clear path is driven by the setting.

That mismatch gives three edge cases. In the first, the icon is red and the setting is turned off before the alert clears. ChangeIconRed is an ordinary settable property, and callers assign it after construction, so it is probably editable while the action runs. Walk through it with values. At raise, ChangeIconRed is true, so the flag becomes true and the icon turns red. The user then sets ChangeIconRed to false. When nextAddress arrives with didChange true, the inner test fails, no delegate is called and the flag stays true. The icon stays red although the alert has cleared, until someone stops the action.

In the second case the setting is on but this action never turned the icon red. For example, the first changed state it sees is nextAddress. The present lines still call PerformTrayIconChange(false). The icon is shared by the host, so this can turn off a red icon that some other alert set and still needs.

In the third case PerformStop runs twice after the icon was made red. Because PerformStop never resets the flag, the second stop calls PerformTrayIconChange(false) again. The same happens after a stop followed by a clear.

The cause is one idea that is not followed through. The flag is meant to record "this action currently owns a red icon", and every restore should go through that record. So I add one private method that restores the icon only when the flag is set. It calls PerformTrayIconChange(false) first and then clears the flag. Both the nextAddress branch and PerformStop call it. With the new lines, the first case restores the icon at the moment of the clear, even though ChangeIconRed is now false. The second case makes no delegate call at all. In the third case the first stop restores the icon and the second does nothing.

The same reasoning covers the raise. Say the icon is still red from an earlier raise that never saw a nextAddress, for instance after a detour through another state. The user has since turned ChangeIconRed off, and rootNode is raised again. A fresh raise that is told not to show a red icon should not leave one. So when ChangeIconRed is false, the rootNode branch now calls the same restore method. That call does nothing when the flag is false, so a plain raise with the setting off still leaves the icon alone, exactly as it does now. The popup part of the branch is untouched, and it still passes ChangeIconRed as showRedIcon.

I considered leaving the clear branch as it is and only resetting the flag in PerformStop. That fixes the double stop but not the red icon left after a clear, which is the case a user actually sees. I also considered restoring the icon unconditionally on every nextAddress change. That makes the second case worse, because an action that never touched the icon would always reset it. Only the flag knows what this action did, so the flag has to decide.

The order inside the restore method matters a little. The delegate is a host callback and it could throw. If I called it after clearing the flag, a failed restore would be forgotten and PerformStop could not retry. Calling the delegate first and clearing the flag afterwards keeps the record honest. Setting to red keeps its present order, so that path does not change.

Several things stay as they are. Transitions with didChange false, and states other than rootNode and nextAddress, still do nothing. PerformTestAlert never touches the icon or the flag. StubPerformAction still only records a description. Both delegates are still invoked directly, so the existing rule that they must be assigned before an event uses them still holds. The field's summary, which says only PerformStop reads the flag, becomes false, so I rewrite it to describe the ownership meaning. I also reword the comment in PerformStop.

A test should pin down several sequences with recording delegates. Raise with the setting on, switch it off, then clear: expect one true call and then one false call. Clear with the setting on and no prior raise: expect no icon call. Raise, then stop twice: expect exactly one false call. Raise with the setting on, switch it off, raise again: expect the icon restored. Raise with the setting off from the start: expect no icon call.

@@ -18,8 +18,9 @@
         public delegate void PerformTrayNotificationDelegate(string title, string message, bool showRedIcon);
         public delegate void PerformTrayIconChangeDelegate(bool makeRed);
         /// <summary>
-        /// Set true when this action turns the icon red and false when it turns it back; only
-        /// PerformStop reads it.
+        /// True while this action has turned the tray icon red and not yet turned it back. Every
+        /// restore of the icon goes through this flag, so the icon is only reset by the action
+        /// that made it red, and only once.
         /// </summary>
         private bool _hasRegisteredRedIcon = false;
 
@@ -78,6 +79,12 @@
                     _hasRegisteredRedIcon = true;
                     PerformTrayIconChange(true);
                 }
+                else
+                {
+                    // The icon setting was switched off while an earlier raise still has the icon
+                    // red; a raise without the red icon should not keep it red.
+                    RestoreTrayIcon();
+                }
 
                 if (ShouldPopupMessage)
                 {
@@ -90,17 +97,30 @@
             }
             else if (state == DatabaseTree.nextAddress && didChange)
             {
-                if (ChangeIconRed)
-                {
-                    _hasRegisteredRedIcon = false;
-                    PerformTrayIconChange(false);
-                }
+                // Restore the icon only if this action made it red. Checking ChangeIconRed here
+                // would leave the icon red when the setting is switched off while the alert is
+                // raised, and would reset an icon this action never turned red.
+                RestoreTrayIcon();
             }
         }
 
         private void SendTrayNotification(string title, string message, bool showRedIcon)
         {
             PerformTrayNotification(title, message, showRedIcon);
+        }
+
+        /// <summary>
+        /// Turns the tray icon back to normal if, and only if, this action is the one that made it
+        /// red, then forgets that it did so. Further calls do nothing until the icon is made red
+        /// again. The flag is cleared after the delegate returns, so a failed restore can be
+        /// retried by PerformStop.
+        /// </summary>
+        private void RestoreTrayIcon()
+        {
+            if (!_hasRegisteredRedIcon) return;
+
+            PerformTrayIconChange(false);
+            _hasRegisteredRedIcon = false;
         }
 
         private string CreateAlertMessage()
@@ -139,8 +159,9 @@
 
         protected override void PerformStop()
         {
-            // Restores the normal icon only if this action's last icon change made it red.
-            if (_hasRegisteredRedIcon) PerformTrayIconChange(false);
+            // Restores the normal icon only if this action made it red and has not turned it back
+            // since; a second stop, or a stop after the alert cleared, leaves the icon alone.
+            RestoreTrayIcon();
         }
 
         public override void StubPerformAction(DatabaseTree state, bool didChange, ITraceEventArgs traceEventArgs)
